A rejected network login is handled differently depending on which operation hits it. Reading a resource gives null, listing a folder gives an empty list, creating gives null or false, and a download is skipped silently. Only deletes and existence checks throw. Callers cannot tell a bad login from a missing file, an empty folder or a finished download, so sync and copy logic can go wrong without any error. Every operation should fail the same explicit way when authentication is rejected. That error should name the path, and handlers that already catch the current exception should keep working.

The manager calls Auth at the start of every operation. Auth logs a step and asks the login manager to check the command-line network credentials against the given path. What each method does when Auth returns false is decided by that method alone. The class summary admits that reads return null or empty, writes return null or false, and delete and Exists throw. The comments on _Download and GetChildren point out the two worst results. A skipped download reaches the caller as no error at all, and an empty list is the same as an empty folder.

These silent results matter. When a sync routine sees no children, it may conclude that nothing exists remotely and act on that. A download that silently does nothing leaves the caller thinking the destination has been written. A null from GetResource probably reads as "not found", and false from _CreateFolder reads as an ordinary creation failure. In each case the real cause, rejected credentials, is lost. The only place it would show is the log step that Auth writes, and that step is written on success too.

The code already shows the right behaviour in one place. The delete methods throw because, as their comment says, a skipped delete must never be taken for success. Exists throws for the same reason instead of returning Outcome.Error. The same reasoning applies to the other operations, because a skipped listing or download is just as misleading. So I want one behaviour for all of them: a rejected login throws.

I will add one small private static helper, EnsureAuthenticated, which calls Auth and throws when it returns false. Every operation calls it in place of its own if-block. I leave Auth as it is: public, static, returning bool, with the same log step. Other code may call it directly to test credentials, and its contract is still correct. Sending all operations through one guard also means this policy cannot drift apart again, as it did when each method chose its own fallback.

The thrown type is a small exception class declared in the same namespace and file, NetworkAuthenticationException. It derives from Exception and passes Messages.NetworkAuthentication_Failed(path) to the base constructor. That is the exact message the delete methods and Exists build today. It also exposes the path it failed on as NetworkPath. This keeps the change compatible for the operations that already throw. Any handler that catches Exception around a delete or Exists still catches it, and Message is the same text. Callers that care can now catch the specific type, and tell an authentication failure apart from an IO error raised by the helper.

I considered two other approaches and rejected both. The first borrows the Outcome.Error value that Exists could return and would turn failures into an error value. That works only where the return type allows it. A byte array, a list, a bool or void has no natural error value, and Exists was made to throw on purpose. The second is a "last authentication failed" flag on the manager. It is stateful, callers can forget to check it, and it still lets the silent results through. Throwing is the one behaviour that fits every signature here, and the code already uses it for its most dangerous operations.

Here is how the results change. Suppose GetChildren is called on a folder entity whose path the login manager rejects. Today the call returns a new list with Count 0, exactly what an empty folder returns. After the change it throws NetworkAuthenticationException, with Message equal to Messages.NetworkAuthentication_Failed(res.path) and NetworkPath equal to res.path. Now suppose _CreateFolder gets a path that fails authentication. Today it returns false. After the change it throws the same type for that path, and the helper is never called. When the credentials are accepted, every method passes through to the same helper or base call with the same arguments, so successful behaviour does not change.

_Download deserves a specific note. Today, if Auth fails, the helper's Download is not called and the method returns normally. After the change, it throws before the helper is called, so nothing is written to destinationPath, and the caller now learns that the file never arrived. _CollectResources changes the same way: it no longer returns early with nothing collected, it throws.

GetBytes used to return null on a failed login. Null is also what a caller might expect for an unreadable file, so the two cases could not be told apart. Now a failed login throws, and any null still returned comes from the helper's own GetBytes. _CreateFile follows the same pattern. Its old shape was "if authenticated, return the helper's result, otherwise null". It now becomes a guard followed by an unconditional return of the helper's result. A null from the helper still passes through unchanged.

This is a visible behaviour change for the read, write, download and collect paths, and the task asks for exactly that. The protected methods are probably called from APlatformManager's public wrappers. I still have to check whether those wrappers catch exceptions and turn them into results. If they do, the new exception will be handled there the same way the existing delete exceptions already are. If they do not, it will propagate to the caller, which is the intent. Since a failed delete already throws and the class is in use, the surrounding code probably tolerates exceptions from these methods.

The comments need to match the new behaviour. The class summary currently lists the mixed results, so I rewrite it to say every operation throws the new type on failure. The _Download comment says the download is skipped silently, which will no longer be true, so it now says the method throws before writing anything. The GetChildren comment warns that an empty list looks like an empty folder, which will also no longer be true, so it now says a rejected login throws instead. Exists keeps its note that it throws rather than returning Outcome.Error, now naming the specific type. The delete comment gains "like every other operation here". GetResource and GetBytes had no comments, and GetResource gets one short line because its null result changes meaning.

Placing the exception class in this file, above the manager and in the same namespace, keeps the change self-contained. It uses only Exception from System, which is already imported, and the Messages call the file already makes. The Auth summary stays correct, because Auth still runs on every call with no caching. I am not adding caching, since that is a separate decision.

A test should fake the credential check so that it fails. It should then assert that each of _CreateFile, _CreateFolder, _Download, _DeleteFile, _DeleteFolder, GetResource, GetChildren, Exists, GetBytes and _CollectResources throws NetworkAuthenticationException. It should also check that NetworkPath equals the path passed in and that Message equals Messages.NetworkAuthentication_Failed for that path. For _Download, the test should confirm that the destination is left untouched. A second group of tests, with accepted credentials, should pin down that each method returns exactly what the helper or base returns, so nothing changes on the success path.

One edge case is a path that Auth itself cannot handle, such as a null path. If the login manager throws for it today, that exception still propagates, because the guard does not catch anything. If it returns false, the result is now NetworkAuthenticationException with whatever the message builder produces for that value, which matches what delete and Exists already do.

@@ -4,8 +4,25 @@
 namespace Dorletia.OnedriveModule.Managers.PlatformManagers
 {
     /// <summary>
-    /// Authenticates against the target path before every operation. On failure, reads return null
-    /// or empty, writes return null or false, and delete and Exists throw.
+    /// Raised by NetworkManager when the command-line network credentials are rejected for a path.
+    /// Derives from Exception and keeps the existing failure message, so handlers that catch
+    /// Exception keep working.
+    /// </summary>
+    internal class NetworkAuthenticationException : Exception
+    {
+        public string NetworkPath { get; private set; }
+
+        public NetworkAuthenticationException(string networkPath)
+            : base(Messages.NetworkAuthentication_Failed(networkPath))
+        {
+            this.NetworkPath = networkPath;
+        }
+    }
+
+    /// <summary>
+    /// Authenticates against the target path before every operation. On failure, every operation
+    /// throws NetworkAuthenticationException, so a rejected login is never mistaken for a missing
+    /// resource, an empty folder or a finished transfer.
     /// </summary>
     internal class NetworkManager : APlatformManager
     {
@@ -26,20 +43,27 @@
             return Managers.LoginManager.NetworkAuthentication(CommandLine.Parameters.NETusername, CommandLine.Parameters.NETpassword, networkPath);
         }
 
+        /// <summary>
+        /// Runs Auth for the path and throws NetworkAuthenticationException when the credentials are
+        /// rejected. Every operation below goes through here, so all of them fail the same way.
+        /// </summary>
+        private static void EnsureAuthenticated(string networkPath)
+        {
+            if (!Auth(networkPath))
+                throw new NetworkAuthenticationException(networkPath);
+        }
+
 
         #region write/create
         protected override string _CreateFile(string path, FileFolderEntityType type, byte[] bytes)
         {
-            if (Auth(path))
-                return this.helper._CreateFile(path, bytes);
-
-            return null;
+            EnsureAuthenticated(path);
+            return this.helper._CreateFile(path, bytes);
         }
 
         protected override bool _CreateFolder(string path,  FileFolderEntityType type)
         {
-            if (!Auth(path))
-                return false;
+            EnsureAuthenticated(path);
             return this.helper._CreateFolder(path);
         }
         #endregion
@@ -47,34 +71,30 @@
 
         #region download
         /// <summary>
-        /// A failed authentication skips the download silently, and the caller gets no error.
+        /// A failed authentication throws before anything is written to the destination.
         /// </summary>
         protected override void _Download(FileFolderEntity sourceRes, string destinationPath)
         {
-            if (Auth(sourceRes.path))
-                this.helper.Download(sourceRes.path, destinationPath);
+            EnsureAuthenticated(sourceRes.path);
+            this.helper.Download(sourceRes.path, destinationPath);
         }
         #endregion
 
 
         #region delete
         /// <summary>
-        /// Deletes throw on failed authentication instead of returning quietly, so a skipped delete
-        /// is never taken for success.
+        /// Deletes throw on failed authentication, like every other operation here, so a skipped
+        /// delete is never taken for success.
         /// </summary>
         protected override void _DeleteFile(FileFolderEntity res)
         {
-            if (!Auth(res.path))
-                throw new Exception(Messages.NetworkAuthentication_Failed(res.path));
-
+            EnsureAuthenticated(res.path);
             this.helper._DeleteFile(res.path);
         }
 
         protected override void _DeleteFolder(FileFolderEntity res)
         {
-            if (!Auth(res.path))
-                throw new Exception(Messages.NetworkAuthentication_Failed(res.path));
-
+            EnsureAuthenticated(res.path);
             this.helper._DeleteFolder(res.path);
         }
         #endregion
@@ -92,53 +112,47 @@
             return PlatformType.Network;
         }
 
+        /// <summary>
+        /// A failed authentication throws rather than returning null.
+        /// </summary>
         public override FileFolderEntity GetResource(string path, FileFolderEntityType type)
         {
-            if (!Auth(path))
-                return null;
-
+            EnsureAuthenticated(path);
             return base.GetResource(path, type);
         }
 
         /// <summary>
-        /// An empty list on failed authentication looks the same as an empty folder.
+        /// A failed authentication throws, so an empty list always means an empty folder.
         /// </summary>
         public override List<FileFolderEntity> GetChildren(FileFolderEntity res)
         {
-            if(!Auth(res.path))
-                return new List<FileFolderEntity>();
-
+            EnsureAuthenticated(res.path);
             return base.GetChildren(res);
         }
 
         /// <summary>
-        /// Throws rather than returning Outcome.Error when authentication fails.
+        /// Throws NetworkAuthenticationException rather than returning Outcome.Error when
+        /// authentication fails.
         /// </summary>
         public override Outcome Exists(string path, FileFolderEntityType type)
         {
-            if (!Auth(path))
-                throw new Exception(Messages.NetworkAuthentication_Failed(path));
-
+            EnsureAuthenticated(path);
             return base.Exists(path, type);
         }
 
         public override byte[] GetBytes(string filePath)
         {
-            if (!Auth(filePath))
-                return null;
-
+            EnsureAuthenticated(filePath);
             return this.helper.GetBytes(filePath);
         }
 
         
         /// <summary>
-        /// Returns without collecting anything if authentication fails.
+        /// Throws before collecting anything if authentication fails.
         /// </summary>
         protected override void _CollectResources(FileFolderEntity res)
         {
-            if (!Auth(res.path))
-                return;
-
+            EnsureAuthenticated(res.path);
             this.helper.CollectResources(res.path);
         }
         #endregion
